The rebar detail tests only exercise the section along the column's XZ plane, so the view-direction rule that decides which bars get a detail is only ever checked in one orientation. Several behaviours are also unchecked: the updater carrying a comment change, what happens to a type change while the dynamic refresh is off, arrows moving more than one detail, updating every detail at once, the release and error dialogs listing nothing when all is well, and "select linked" on a detail whose bar is gone. These paths should be covered so regressions in them show up.

The suite builds one section whose transform maps view Y to world Z and view Z to minus world Y. The in-plane test in `AddAll` keeps a bar when the absolute dot product of its shape normal with the active view's direction is at least 0.001. In that section, across and up have normal Y, so the product is 1 and they get a detail. edgeOn has normal X, so the product is 0 and it is skipped. That is the only orientation ever tried. If the rule were inverted, or compared against a fixed world axis, the existing assertion on the list of linked ids would still pass.

The natural fix is a second section created the same way, with `ViewSection.CreateAt` and a `Transform` built from `Transform.Identity`, but looking along X. I set its basis to (Y, Z, X), which is right-handed because Y × Z = X. Here edgeOn's normal gives an absolute product of 1. across and up give 0, and so does lBar, whose normal is X × Z = −Y. After `AddAll(column)` in that view, the linked ids should be exactly edgeOn's.

The detail should be owned by the new view. Its first text should be "290", because edgeOn runs from 5 to 295 cm like up. Its total partition number should be 1. I reuse the min and max of the existing section's box, since the column spans the same heights. I do not assert a position, because the 1.2-times-length offset along the view's right direction is only pinned in the XZ case. Guessing it in a rotated view would test my guess, not the code.

Next, the comment path of the updater. `SetComments` exists because the dynamic refresh would otherwise carry a comment change on its own. That carrying is never tested. The new test changes across's comment in a plain transaction with the refresh left on, which is the state the constructor starts in, since `Dispose` always resets it to true. It then expects across's detail to read "changed" and up's detail to stay empty. I spell out in a comment why it does not use `SetComments`, so nobody "simplifies" it later.

The opposite case matters as much. With `dynamicDetailRefreshActivated` false, a type change from Ø16 to Ø20 should not reach the detail. Then `UpdateSelected` on that detail should bring it to the rounded 20 mm value. The existing updater test shows the refresh-on side. The refresh-off side shows that the switch actually gates the updater and that the manual update refills the diameter. Before the change the expected value is the rounded Ø16 diameter from `REBAR_BAR_DIAMETER`; after `UpdateSelected` it is `Math.Round(UnitUtils.ConvertToInternalUnits(20, UnitTypeId.Millimeters), 9)`. I set `stopBoringMe` so no error dialog can stall the update, as the other update tests do.

The existing type-change test only says that up keeps its 16 mm, through a `NotEqual` against across. That assertion would also pass if up's detail had been wrongly changed to some third value. I keep the `NotEqual` and add a positive check. Both lBar's and up's details must still hold the rounded Ø16 diameter. The comment then names both bars.

The arrow test picks across's detail, the bar itself (refused by the filter) and edgeOn's detail (picked but not moved). Only across's and edgeOn's detail positions are asserted. A form that moved just the first picked detail would pass. I add up's detail to the queue and check it after each arrow. After `btSu_Click` it should sit at `Start(up) + BasisZ * 2.5`. After `btSinistra_Click` it should sit at `Start(up) - BasisX * 2.5`. This mirrors the across assertions and follows the rule already stated in the test's comment, which I reword to say every detail goes beside its own bar. edgeOn's unchanged position stays asserted after the form closes.

For the selected update, the existing test selects two details and checks the third is untouched. Nothing checks that selecting all three refreshes all three. The new test sets the comments on lBar, across and up and selects all three details. It then expects three "changed" comments and first texts of "101", "22" and "290", with no recorded exception. The "101" matches what the other update test already expects for lBar, and "22" and "290" match the add test.

The release dialog is only tested with an old detail present. I add the quiet case. With only the latest family loaded and `AddAll(column)` done, the form's `lstDettagli` should have no items, and `getAllRebarDetailsNotUpdated` should be empty. Likewise `FRM_FailureList`, built from the two static lists the constructor clears, should list nothing in `lstFailure` when only latest-release details were added. These cases pin that the dialogs do not report false positives.

The select-linked logic is tested only with a live bar. I add a detail whose bar has been deleted. I record up's integer id before deleting it, and pre-select the orphan so an empty final selection really shows a replacement. Then I pick the orphan through `DettaglioBarraSelectionFilter`. The linked id read back must equal the recorded one, and filtering `getAllRebar` by it must leave the selection empty. The existing move test already shows an orphaned detail survives its bar's deletion, so picking it is safe. I avoid touching `up.Id` after the delete, because a deleted element may throw when read.

I considered the symmetric reorder case, where the Z offset is the smaller one. The ReorderAll expectation for up aligns X even though its X offset is far larger than its Z offset of 5. So the nearer-axis rule evidently depends on more than offsets, and a symmetric test would encode a guess. Likewise the other arrow buttons are left alone, because only the two handler names in use are certain.

Every new test follows the suite's conventions. It calls `Latest()` before `AddAll`, rounds doubles through `Value`, compares arrays of objects so integers stay `int`, and leaves switches for `Dispose` to restore. The class summary gains a sentence about the second section, so its description of the fixture stays true. No existing assertion is loosened or dropped.

@@ -16,7 +16,8 @@
 {
     /// <summary>The 2D rebar details, from behind the licence check, on a 30 x 30 cm column seen in
     /// a section of its XZ plane: an L bar (the first rebar), a bar across the column and one up it, all three in the
-    /// view's plane, and one edge-on to the view.</summary>
+    /// view's plane, and one edge-on to the view. A second section, across the column, sees that last bar in its plane
+    /// and the others edge-on.</summary>
     public class RebarDetailTests : IDisposable
     {
         private readonly RevitSession s;
@@ -170,6 +171,27 @@
         }
 
         [Fact]
+        public void AddAll_InASectionAcrossTheColumnDetailsOnlyTheBarFacingIt()
+        {
+            Latest();
+            // This section looks along X: edgeOn's normal is X, so it lies in the view's plane,
+            // while lBar, across and up are seen edge-on.
+            Transform t = Transform.Identity;
+            (t.BasisX, t.BasisY, t.BasisZ) = (XYZ.BasisY, XYZ.BasisZ, XYZ.BasisX);
+            View acrossView = ViewSection.CreateAt(doc, "Column across", new BoundingBoxXYZ { Min = new XYZ(-5, -1, -1), Max = new XYZ(5, 12, 1), Transform = t });
+            s.UIDoc.ActiveView = acrossView;
+
+            AddAll(column);
+
+            Assert.Equal(new[] { edgeOn.Id }, Cs_Filtri.getAllRebarDetails(doc).Select(d => new ElementId(d.get_Parameter(Cs_Costanti.GUIDE_IDelemento).AsInteger())));
+            FamilyInstance detail = DetailOf(doc, edgeOn);
+            Assert.Equal(acrossView.Id, detail.OwnerViewId);
+            // edgeOn runs from 5 to 295 cm: 290; it has no partition, so a total of 1.
+            Assert.Equal(new object[] { "290", 1 }, new[] { Cs_Costanti.GUIDE_ATxt[0], Cs_Costanti.GUIDE_TOTAL_PARTITION_NUMBER }.Select(g => Value(detail, g)));
+            Assert.Empty(CS_ModuloComandi.Lst_exception);
+        }
+
+        [Fact]
         public void UpdateSelected_RefreshesTheSelectedDetailsAndGivesTheFamilyTheFirstBarsSharedParameters()
         {
             Latest();
@@ -197,6 +219,22 @@
         }
 
         [Fact]
+        public void UpdateSelected_RefreshesEveryDetailWhenAllAreSelected()
+        {
+            Latest();
+            AddAll(column);
+            SetComments(lBar, across, up);
+            CS_ModuloComandi.stopBoringMe = true;
+            s.UIDoc.Selection.SetElementIds(new[] { lBar, across, up }.Select(b => DetailOf(doc, b).Id).ToList());
+
+            UpdateSelected();
+
+            Assert.Equal(new object[] { "changed", "changed", "changed" }, new[] { lBar, across, up }.Select(b => Value(DetailOf(doc, b), Cs_Costanti.GUIDE_commento)));
+            Assert.Equal(new object[] { "101", "22", "290" }, new[] { lBar, across, up }.Select(b => Value(DetailOf(doc, b), Cs_Costanti.GUIDE_ATxt[0])));
+            Assert.Empty(CS_ModuloComandi.Lst_exception);
+        }
+
+        [Fact]
         public void MoveDetails_ArrowsPutTheDetailsOfBarsInTheViewPlaneBesideTheirBar()
         {
             Latest();
@@ -204,15 +242,17 @@
             modulo.CheckAndAddDetailRebar(doc, edgeOn, Latest());
             XYZ edgeOnAt = At(DetailOf(doc, edgeOn));
             // The bar is refused by the detail filter; edgeOn's detail is picked but not moved.
-            Selection.QueuePick(DetailOf(doc, across), across, DetailOf(doc, edgeOn));
+            Selection.QueuePick(DetailOf(doc, across), across, DetailOf(doc, up), DetailOf(doc, edgeOn));
 
             using (var form = new FRM_MoveDetails(s.UIDoc.Selection.PickObjects(ObjectType.Element, new DettaglioBarraSelectionFilter(), " "), doc))
             {
                 RevitSession.Invoke(form, "btSu_Click");
-                // Each arrow puts the detail 2.5 from the bar's start in its direction.
+                // Each arrow puts every picked detail 2.5 from its own bar's start in its direction.
                 Assert.True(At(DetailOf(doc, across)).IsAlmostEqualTo(Start(across) + XYZ.BasisZ * 2.5));
+                Assert.True(At(DetailOf(doc, up)).IsAlmostEqualTo(Start(up) + XYZ.BasisZ * 2.5));
                 RevitSession.Invoke(form, "btSinistra_Click");
                 Assert.True(At(DetailOf(doc, across)).IsAlmostEqualTo(Start(across) - XYZ.BasisX * 2.5));
+                Assert.True(At(DetailOf(doc, up)).IsAlmostEqualTo(Start(up) - XYZ.BasisX * 2.5));
             }
             Assert.True(At(DetailOf(doc, edgeOn)).IsAlmostEqualTo(edgeOnAt));
         }
@@ -327,6 +367,31 @@
         }
 
         [Fact]
+        public void SelectLinked_ADetailLinkedToADeletedBarSelectsNothing()
+        {
+            Latest();
+            AddAll(column);
+            FamilyInstance orphan = DetailOf(doc, up);
+            // Read before the delete: a deleted bar is not to be touched again.
+            int upId = up.Id.IntegerValue;
+            using (var t = new Transaction(doc, "delete"))
+            {
+                t.Start();
+                doc.Delete(up.Id);
+                t.Commit();
+            }
+            // Selected first, so an empty selection shows it was replaced.
+            s.UIDoc.Selection.SetElementIds(new[] { orphan.Id });
+
+            Selection.QueuePick(orphan);
+            int linked = doc.GetElement(s.UIDoc.Selection.PickObject(ObjectType.Element, new DettaglioBarraSelectionFilter(), " ").ElementId).get_Parameter(Cs_Costanti.GUIDE_IDelemento).AsInteger();
+            s.UIDoc.Selection.SetElementIds(Cs_Filtri.getAllRebar(doc).Where(reb => reb.Id.IntegerValue == linked).Select(r => r.Id).ToList());
+
+            Assert.Equal(upId, linked);
+            Assert.Empty(s.UIDoc.Selection.GetElementIds());
+        }
+
+        [Fact]
         public void Updater_ChangingABarsTypeCarriesItsDiameterToTheLinkedDetail()
         {
             Latest();
@@ -341,8 +406,55 @@
             }
 
             Assert.Equal(Math.Round(UnitUtils.ConvertToInternalUnits(20, UnitTypeId.Millimeters), 9), Value(DetailOf(doc, across), Cs_Costanti.GUIDE_DiametroBarra));
-            // up keeps its 16 mm.
+            // up and lBar keep their 16 mm.
             Assert.NotEqual(Value(DetailOf(doc, across), Cs_Costanti.GUIDE_DiametroBarra), Value(DetailOf(doc, up), Cs_Costanti.GUIDE_DiametroBarra));
+            object d16Diameter = Math.Round(d16.get_Parameter(BuiltInParameter.REBAR_BAR_DIAMETER).AsDouble(), 9);
+            Assert.Equal(new[] { d16Diameter, d16Diameter }, new[] { lBar, up }.Select(b => Value(DetailOf(doc, b), Cs_Costanti.GUIDE_DiametroBarra)));
+        }
+
+        [Fact]
+        public void Updater_ChangingABarsCommentCarriesItToTheLinkedDetail()
+        {
+            Latest();
+            AddAll(column);
+
+            // Not SetComments, which turns the dynamic refresh off: here the updater carries the change.
+            using (var t = new Transaction(doc, "comments"))
+            {
+                t.Start();
+                across.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set("changed");
+                t.Commit();
+            }
+
+            Assert.Equal("changed", Value(DetailOf(doc, across), Cs_Costanti.GUIDE_commento));
+            // Only the changed bar's detail follows.
+            Assert.Equal("", Value(DetailOf(doc, up), Cs_Costanti.GUIDE_commento));
+            Assert.Empty(CS_ModuloComandi.Lst_exception);
+        }
+
+        [Fact]
+        public void Updater_WithTheRefreshOffLeavesTheDiameterUntilTheDetailIsUpdated()
+        {
+            Latest();
+            AddAll(column);
+            RebarBarType d20 = new FilteredElementCollector(doc).OfClass(typeof(RebarBarType)).Cast<RebarBarType>().Single(b => b.Name == "Ø20");
+            CS_Variabili.dynamicDetailRefreshActivated = false;
+
+            using (var t = new Transaction(doc, "bar type"))
+            {
+                t.Start();
+                across.ChangeTypeId(d20.Id);
+                t.Commit();
+            }
+
+            // The updater is off, so the detail keeps its 16 mm.
+            Assert.Equal(Math.Round(d16.get_Parameter(BuiltInParameter.REBAR_BAR_DIAMETER).AsDouble(), 9), Value(DetailOf(doc, across), Cs_Costanti.GUIDE_DiametroBarra));
+
+            CS_ModuloComandi.stopBoringMe = true;
+            s.UIDoc.Selection.SetElementIds(new[] { DetailOf(doc, across).Id });
+            UpdateSelected();
+
+            Assert.Equal(Math.Round(UnitUtils.ConvertToInternalUnits(20, UnitTypeId.Millimeters), 9), Value(DetailOf(doc, across), Cs_Costanti.GUIDE_DiametroBarra));
         }
 
         [Fact]
@@ -368,6 +480,17 @@
                 Assert.Equal("22", Value(oldDetail, Cs_Costanti.GUIDE_ATxt[0]));
                 Assert.Empty(Cs_Filtri.getAllRebarDetailsNotUpdated(doc));
             }
+        }
+
+        [Fact]
+        public void CheckRelease_ListsNothingWhenEveryDetailIsOfTheLatestRelease()
+        {
+            Latest();
+            AddAll(column);
+
+            using (var form = new FRM_CheckDetailsRelease(doc, s.UIDoc))
+                Assert.Empty(RevitSession.Field<ListView>(form, "lstDettagli").Items.Cast<ListViewItem>());
+            Assert.Empty(Cs_Filtri.getAllRebarDetailsNotUpdated(doc));
         }
 
         [Fact]
@@ -421,6 +544,16 @@
         }
 
         [Fact]
+        public void ErrorList_ListsNothingAfterAddingLatestReleaseDetails()
+        {
+            Latest();
+            AddAll(column);
+
+            using (var form = new FRM_FailureList(CS_ModuloComandi.Lst_failur, CS_ModuloComandi.Lst_exception, doc))
+                Assert.Empty(RevitSession.Field<ListView>(form, "lstFailure").Items.Cast<ListViewItem>());
+        }
+
+        [Fact]
         public void UpdateSelected_LeavesAnOldReleaseDetailAsItIsAndListsItInTheErrorDialog()
         {
             modulo.CheckAndAddDetailRebar(doc, across, DetailFamily(doc, "Rebar detail 1", "1.0"));
